CreateSchema mixes reading the embedded resource with building the schema. The resource stream and reader stay open until the loop iteration ends, which includes deserialization. The options class also uses an explicit constructor just to create an empty list. The lookup order, the error messages and the results should stay exactly as they are.

Today each loop iteration in CreateSchema builds the resource name from ResourcePath, dummy.Name and ".json", then opens the manifest stream with a loop-scoped `using var`. It skips the entry when the stream is null. Otherwise it wraps the stream in a StreamReader, reads the whole text, deserializes it and overwrites RepositoryName. Because both `using var` declarations are scoped to the iteration, the stream and reader remain open while the serializer runs and until `return def`. The only thing the rest of the body needs is the JSON text. The error lambda also writes `dummy?.Name`, even though `dummy.Name` was already dereferenced a few lines earlier. The null-conditional there guards nothing and only suggests that dummy could be null at that point. Separately, SchemaResourceOptions has a constructor whose only job is to assign a new list to a get-only property.

I want a small private static helper that takes the assembly and the resource name and returns the text, or null when the resource does not exist. The stream and reader are then disposed as soon as the text has been read. The loop reduces to building the name, fetching the text, skipping on null, deserializing and assigning the repository name. I considered turning the loop into a LINQ query with Select and FirstOrDefault, but then the resource name used in the error message would have to travel alongside the text. The explicit loop stays clearer. For the options class, a property initializer replaces the constructor. The compiler-provided parameterless constructor keeps working for `services.Configure<SchemaResourceOptions>` and for `Add`.

Behaviour must not change. Entries are still tried in descending Order, and a missing resource still moves on to the next entry. The error text keeps the same format, and `dummy.Name` gives the same value as `dummy?.Name` because dummy is already known to be non-null there. With the prefix "Elvavex.Core.Tests.Schemas." and a schema named "Article", both versions look up "Elvavex.Core.Tests.Schemas.Article.json". For a name with no matching resource, both return null after trying every entry.

A test should pin down three things: the resource is found under the prefixed name, the returned schema carries the caller's RepositoryName, and an unknown schema name yields null.

@@ -27,12 +27,7 @@
 
 public class SchemaResourceOptions
 {
-    public List<SchemaAssemblyResource> Resources { get; }
-
-    public SchemaResourceOptions()
-    {
-        this.Resources = new List<SchemaAssemblyResource>();
-    }
+    public List<SchemaAssemblyResource> Resources { get; } = new List<SchemaAssemblyResource>();
 
     public void Add(System.Reflection.Assembly assembly, string path, int order = 1)
     {
@@ -67,12 +62,10 @@
             // Example: prefix "App.Schemas." and schema "Article" look for
             // "App.Schemas.Article.json". Manifest resource names are matched case-sensitively.
             var resource = res.ResourcePath + dummy.Name + ".json";
-            using var stream = res.Assembly.GetManifestResourceStream(resource);
-            if(stream == null)
+            var definitionJson = ReadResource(res.Assembly, resource);
+            if(definitionJson == null)
                 continue;
-            using var reader = new StreamReader(stream);
-            var definitionJson = reader.ReadToEnd();
-            var def = serializer.Deserialize<Schema>(definitionJson, (ex) => $"Error deserialize schema '{dummy?.Name}' from resource '{resource}': {ex.Message}");
+            var def = serializer.Deserialize<Schema>(definitionJson, (ex) => $"Error deserialize schema '{dummy.Name}' from resource '{resource}': {ex.Message}");
             // Overwriting RepositoryName lets one embedded definition serve any repository that
             // asks for it.
             def.RepositoryName = dummy.RepositoryName;
@@ -81,6 +74,15 @@
         return null;
     }
 
+    private static string ReadResource(System.Reflection.Assembly assembly, string resource)
+    {
+        using var stream = assembly.GetManifestResourceStream(resource);
+        if(stream == null)
+            return null;
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     public void CheckSchemaVersion(Schema schema)
     {
         throw new System.NotImplementedException();
